In the dump location window, the fraction list loses its selection every time an entry is added or deleted. Someone clearing out several entries has to find and click the next one after each deletion. Someone adding an entry has to search for it before adjusting its accepted amount, which always starts as household. After adding, the new entry should be selected and scrolled into view. After deleting, the entry that followed the deleted one should be selected, or the one before it if the last was deleted. An emptied list simply has no selection.

Both handlers that change the fraction list finish the same way: they set `listFractions.ItemsSource` to null and then assign `location.Fractions` again. That makes the list show the changed collection, but it is also the cause of the lost selection. Once the source is null the list has no items, so nothing can remain selected, and assigning the collection again does not bring the selection back. Neither handler does anything about it afterwards.

The cost shows up in ordinary use. `menuItemDelete_Click` acts only when `listFractions.SelectedItem` is not null, so after one deletion the same menu item does nothing until another entry is picked. On the add side, the new entry gets `DumpAmount.HOUSEHOLD` whatever the site really accepts, so the likely next step is to look at exactly that entry and perhaps change the amount. At that moment the list points at nothing, and in a longer list the new entry may even be out of view.

I could drop the rebinding and let the list follow the collection by itself. That only works if the collection announces its changes, and the existing detour through null suggests that it probably does not. I would be trading a small annoyance for the risk of a stale list, so I keep the rebinding and restore a selection right after it.

Since both handlers need the same sequence, I put it in one private method, `RebindFractions`, which takes the entry to select. It rebinds exactly as the handlers do now, then sets `SelectedItem` and calls `ScrollIntoView`. Scrolling matters as much as selecting, because a selected row below the visible part helps nobody. When the method is given null it stops after the rebinding, which is the state the list is in today after any change.

For an add, the entry to select is simply `fillItem`. For a deletion I need a rule, and I choose the following entry, with the preceding one as fallback. That lets somebody work down the list, deleting or skipping entries without going back to the top. Remembering `SelectedIndex` and clamping it would come close, but the list could contain a row that is not a real entry, such as a blank line for new input, and a clamped index could land on it. The later cast to `FractionOnDumpLocation` would then fail on the next deletion.

So `GetNeighbouringFraction` walks `listFractions.Items` and skips anything that is not a `FractionOnDumpLocation`. I walk the list's items instead of `location.Fractions` because the neighbour should be the one the user sees, and a sorted view can differ from the order of the collection. The lookup has to happen before the removal, while the selected entry is still there to be found. I compare by reference, because the selected item and the item in the list are the same object.

Take a list showing A, B and C with B selected. Under the present lines, deleting B leaves A and C with no selection, and a second use of the delete item finds `SelectedItem` null and does nothing. Under the new lines the walk records A as the previous entry, reaches B and returns C, so after the rebinding C is selected and a second delete removes it. That second walk passes A, reaches C, runs out of items and returns A.

Deleting A at that point leaves nothing: the walk meets only the entry itself, so the previous entry is still null and null is returned. `RebindFractions` then shows an empty list and touches no selection. For the add case, a list of A and B that gains C currently shows all three with none selected; with the new lines C is selected and brought into view, still with the household amount. If the selection covers several rows, a deletion still takes only the one `SelectedItem` refers to, as it does now.

What callers depend on is not affected. The manager window creates this window, subscribes to `ButtonSaveClicked` and saves `ui.Location`; the same entries still go into and out of that location's collection, and only the list's selection and scroll position differ. Any failure in the new steps falls inside the existing try blocks and is shown by the same dialogs. The opening comment describes the add and delete actions, so I extend it to say which entry ends up selected.

A test would need a window on an STA thread with a location that holds a few entries. It should pin down deletion from the middle, at the end and of the only entry, checking `SelectedItem` each time and checking that exactly the chosen entry has left `location.Fractions`. The add path goes through a modal dialog, so it is easier to check by hand: add an entry to a list long enough to scroll and confirm that the new row is both selected and visible.

@@ -3,8 +3,9 @@
  * enables the window only when a location is present and lists its fraction entries. Buttons
  * geocode the address into a position, reverse-geocode the position into address fields, and add a
  * fraction entry chosen through DumpLocationAddFractionXUI, while a menu item deletes the selected
- * entry. Saving is left to subscribers of ButtonSaveClicked, and the window closes only when the
- * handler returns true. Each handler catches exceptions and shows them through ExceptionXUI.
+ * entry. After an add the new entry is selected, after a deletion the neighbour of the deleted one.
+ * Saving is left to subscribers of ButtonSaveClicked, and the window closes only when the handler
+ * returns true. Each handler catches exceptions and shows them through ExceptionXUI.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the fraction list, so it shows the changed collection, and selects the given
+        /// entry. With null the list is left without a selection.
+        /// </summary>
+        private void RebindFractions(FractionOnDumpLocation entryToSelect)
+        {
+            // Setting ItemsSource to null and back refreshes the list, but also drops its selection.
+            listFractions.ItemsSource = null;
+            listFractions.ItemsSource = location.Fractions;
+
+            if (entryToSelect != null)
+            {
+                listFractions.SelectedItem = entryToSelect;
+                listFractions.ScrollIntoView(entryToSelect);
+            }
+        }
+
         public event BooleanEventHandler ButtonSaveClicked;
         private void OnButtonSaveClicked()
         {
@@ -148,10 +166,8 @@
                         fillItem.AcceptedAmount = DumpAmount.HOUSEHOLD;
 
                         location.Fractions.Add(fillItem);
-                        // Setting ItemsSource to null and back rebinds the list, so it shows the
-                        // changed collection.
-                        listFractions.ItemsSource = null;
-                        listFractions.ItemsSource = location.Fractions;
+                        // The new entry is selected, so its accepted amount can be adjusted next.
+                        RebindFractions(fillItem);
                     }
                 }
                 else
@@ -171,18 +187,48 @@
             {
                 if (listFractions.SelectedItem != null)
                 {
-                    // The selected list item is cast to FractionOnDumpLocation and removed from
-                    // the location's own collection, and the list is then rebound the same way as
-                    // after an add.
-                    location.Fractions.Remove((FractionOnDumpLocation)listFractions.SelectedItem);
-                    listFractions.ItemsSource = null;
-                    listFractions.ItemsSource = location.Fractions;
+                    // The neighbour is looked up before the removal, while the list still contains
+                    // the selected entry. The entry is then removed from the location's own
+                    // collection, and the list is rebound the same way as after an add.
+                    FractionOnDumpLocation entry = (FractionOnDumpLocation)listFractions.SelectedItem;
+                    FractionOnDumpLocation neighbour = GetNeighbouringFraction(entry);
+
+                    location.Fractions.Remove(entry);
+                    RebindFractions(neighbour);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionXUI.Show("Fehler beim Löschen eines Eintrags aus der Fraktionsliste", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry shown after the given one, the entry before it if it is the last, or
+        /// null if it is the only one.
+        /// </summary>
+        private FractionOnDumpLocation GetNeighbouringFraction(FractionOnDumpLocation entry)
+        {
+            FractionOnDumpLocation previous = null;
+            bool entryReached = false;
+
+            // The items of the list are used because they have the order the user sees.
+            foreach (object item in listFractions.Items)
+            {
+                FractionOnDumpLocation current = item as FractionOnDumpLocation;
+                if (current == null)
+                    continue;
+
+                if (entryReached)
+                    return current;
+
+                if (ReferenceEquals(current, entry))
+                    entryReached = true;
+                else
+                    previous = current;
+            }
+
+            return previous;
         }
 
         private void buttonReverseGeocode_MouseUp(object sender, MouseButtonEventArgs e)
